K3MOLSetting and K3MWDGoodsSettings create a fresh COM component on every call and never let it go. The component stays alive until the garbage collector happens to finalize the wrapper. During bulk work, such as creating many items in a sync run, out-of-process server instances can pile up. Each per-call component should be released as soon as its call finishes, whether the call succeeds or throws.

Today `GetFilePathByFileName` and `AutoCreateItem` each call `Interaction.CreateObject` and keep the result in a local `obj`. They late-bind one method on it and return the converted boolean. Nothing releases `obj` afterwards. The runtime callable wrapper around the component lets go of its COM reference only when the finalizer runs, and that can happen much later or under memory pressure. If the component is an out-of-process or pooled server, its instance stays alive for that whole time. The item sync probably calls `AutoCreateItem` once per missing item. A run that creates 100 items can leave up to 100 component instances referenced after their calls are done. With an explicit release, each one drops back to zero references before the next is created. The same applies when `NewLateBinding.LateGet` throws. The exception escapes and the component is again left for the finalizer.

The fix is a `try`/`finally` around the late-bound call in both methods. The `finally` block calls `Marshal.ReleaseComObject` on `obj`. `KdSvrmgr` and `K3AppCommand` also suggest holding the component in a field and reusing it. I am not doing that here. The header comment states that these two wrappers create a new object on every call. A shared instance would change behaviour for callers that depend on a fresh component each time. Such callers could be ones that rely on per-instance state in the server or on creation failing at call time. Releasing keeps the per-call creation and just ends each instance's life promptly.

`ReleaseComObject` throws `ArgumentException` when given an ordinary managed object. A ProgID can resolve to a .NET class registered for COM interop, and in-process `CreateObject` may then hand back the managed object itself rather than a wrapper. The program has such stubs registered under K3 ProgIDs, so I guard the release with `Marshal.IsComObject(obj)`. `obj` is never null at that point, because a failed `CreateObject` throws before the `try` is entered. The `Conversions.ToBoolean` call stays inside the `try`. It runs on the returned value before the `finally` executes, so the boolean a caller gets back is unchanged. For example, a component that returns `True` still yields `true`, and one returning `False` still yields `false`. An exception from the late-bound call or the conversion still reaches the caller unchanged. The only difference is that the component is released on the way out.

The method bodies need `System.Runtime.InteropServices` for `Marshal`, so I add that import. The file header currently says only that these wrappers create a new object on every call. I extend that sentence to say the object is also released when the call returns or throws, so the comment stays true. The inline comment in `GetFilePathByFileName` says the component "is not kept". It should now say it is released before returning.

A test should use a fake COM-visible component and check two things. After a successful call and after a throwing call, the wrapper's reference has been released. When `CreateObject` yields a plain managed object, the call completes without an `ArgumentException` and returns the same boolean as before.

@@ -2,11 +2,13 @@
  * Thin late-bound wrappers over COM components, each created from its ProgID with
  * Interaction.CreateObject. Methods are called by name through NewLateBinding, and the results are
  * converted with Conversions. KdSvrmgr and K3AppCommand create their object once in the
- * constructor and reuse it; K3MOLSetting and K3MWDGoodsSettings create a new object on every call.
+ * constructor and reuse it; K3MOLSetting and K3MWDGoodsSettings create a new object on every call
+ * and release it when the call returns or throws.
  * A missing or unregistered component fails with an exception at creation time.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
 
@@ -77,9 +79,20 @@
     {
         public bool GetFilePathByFileName(string sDsn, string savePath, string fileName)
         {
-            // A new component is created for each call and is not kept.
+            // A new component is created for each call and released before returning, so the
+            // server instance does not stay alive until the wrapper happens to be finalized.
             object obj = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("K3MOLSetting.MOLSetting", ""));
-            return Conversions.ToBoolean(NewLateBinding.LateGet(obj, null, "GetFilePathByFileName", new object[] { sDsn, savePath, fileName }, null, null, null));
+            try
+            {
+                return Conversions.ToBoolean(NewLateBinding.LateGet(obj, null, "GetFilePathByFileName", new object[] { sDsn, savePath, fileName }, null, null, null));
+            }
+            finally
+            {
+                if (Marshal.IsComObject(obj))
+                {
+                    Marshal.ReleaseComObject(obj);
+                }
+            }
         }
     }
 
@@ -91,7 +104,17 @@
         public bool AutoCreateItem(string sDsn, string sFNumber, string sItemName, string sGroupUnitID, string sUnitID, string sAcctID)
         {
             object obj = RuntimeHelpers.GetObjectValue(Interaction.CreateObject("K3MWDGoodsSettings.GoodsSettings", ""));
-            return Conversions.ToBoolean(NewLateBinding.LateGet(obj, null, "AutoCreateItem", new object[] { sDsn, sFNumber, sItemName, sGroupUnitID, sUnitID, sAcctID }, null, null, null));
+            try
+            {
+                return Conversions.ToBoolean(NewLateBinding.LateGet(obj, null, "AutoCreateItem", new object[] { sDsn, sFNumber, sItemName, sGroupUnitID, sUnitID, sAcctID }, null, null, null));
+            }
+            finally
+            {
+                if (Marshal.IsComObject(obj))
+                {
+                    Marshal.ReleaseComObject(obj);
+                }
+            }
         }
     }
 }
